The system time response holds the instrument clock as separate year, month, day, hour, minute, second and millisecond numbers, and the only combined form it offers is display text. Code that wants to know whether the clock has drifted must rebuild the date itself and handle an unset clock on its own.

Let callers get the clock as a real date and time, get its signed offset from a reference time they supply, and ask whether it lies within a given tolerance of that time. An unusable clock must count as out of tolerance. The display text must stay the same.

The response decodes the clock into short properties such as `Minute`, `Second` and `Milliseconds`. The only place that joins them into a `System.DateTime` is inside `ToString`, where the value is a local variable that is formatted at once. A caller who wants to do arithmetic with the instrument clock therefore either parses the display text or repeats the seven-argument constructor call.

Both workarounds are fragile. The display text uses a custom format whose slash follows the current culture, so parsing it back depends on the machine. Repeating the constructor means that every caller has to remember the argument order, leave out `DayOfWeek`, and deal with the `ArgumentOutOfRangeException` that a zero month causes. The most likely reason to read an instrument clock at all is to decide whether it needs setting, so that comparison belongs next to the fields.

I start by giving the conversion its own public method, `ToDateTime`, and having `ToString` call it. It throws for fields that form no valid date, exactly as the constructor does. I considered returning a nullable value instead, but `ToString` already relies on the exception to reach its raw formatting. That same protection also covers the formatting call, which can throw `ArgumentOutOfRangeException` itself when the culture's calendar does not support the date. Keeping the throwing form means that only the constructor call in `ToString` is replaced, and the text stays the same for valid and invalid fields alike.

On top of that I add `GetClockOffset`, which subtracts the reference from the instrument clock. A positive result means that the instrument is ahead and a negative one that it is behind. The sign matters to anyone who shows or records the drift, so this method does not take the absolute value. It throws under the same conditions as `ToDateTime`, because there is no honest offset to report for a date that does not exist.

`IsClockWithin` answers the yes-or-no question. It takes the absolute offset with `Duration` and compares it with the tolerance using `<=`, so an offset exactly equal to the tolerance still counts as within. Here I do catch `ArgumentOutOfRangeException` and return false, because a clock with unusable fields is one that needs attention, and the caller should not need a second code path for it. A negative tolerance simply never matches. `Duration` cannot overflow here, since the distance between any two `DateTime` values is well inside the range of `TimeSpan`.

Take a response that holds 15 March 2024, 10:30:05.250, and a reference of 10:30:00.000 on the same day. Today the response can only give text such as 03/15/2024 10:30:05.250, in a culture that uses the slash. With the new methods the offset is plus 5.25 seconds, a tolerance of five seconds gives false, and six seconds gives true. For a response whose fields are all zero, `ToString` still falls back to raw formatting, `ToDateTime` and `GetClockOffset` throw, and `IsClockWithin` returns false for any tolerance.

Time zones are the one trap left. The fields carry no zone, so the resulting `DateTime` has an unspecified kind, and subtracting two `DateTime` values ignores the kind anyway. Whether instruments are set to local time or UTC still has to be checked where the clock is set, so I do not convert anything. The comments say that the reference must be in the zone that the instrument clock uses. The header comment also has to change, because it describes `ToString` as the place where the date is rebuilt.

Tests should pin down the sign of the offset in both directions, the case where the offset equals the tolerance, and a pair of times on either side of midnight. They should also cover a zero month and a 30 February, checking that the conversion throws while the tolerance check returns false. A comparison of the display text for one valid and one invalid response would guard the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Get command for the instrument clock and a response that decodes it as eight 16-bit fields. The
  * response reads Year, Month, DayOfWeek, Day, Hour, Minute, Second and Milliseconds in that order,
- * sixteen bytes after the base read. ToString rebuilds a DateTime from every field except
- * DayOfWeek and falls back to raw formatting when that fails. CopyFrom copies all eight fields.
+ * sixteen bytes after the base read. ToDateTime rebuilds a DateTime from every field except
+ * DayOfWeek, and ToString formats it or falls back to raw formatting when that fails.
+ * GetClockOffset and IsClockWithin compare the instrument clock with a reference time. CopyFrom
+ * copies all eight fields.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -34,6 +36,16 @@
     public short Second { get; set; }
     public short Milliseconds { get; set; }
 
+    /// <summary>
+    /// The instrument clock as a DateTime of unspecified kind, since the fields carry no time zone.
+    /// DayOfWeek is not used. Throws ArgumentOutOfRangeException when the fields form no valid date
+    /// and time, for example a zero month from an unread response.
+    /// </summary>
+    public System.DateTime ToDateTime()
+    {
+      return new System.DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
+    }
+
     public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion)
     {
       base.ReadFromBinary(reader, instrumentVersion);
@@ -60,7 +72,7 @@
       {
         // DateTime checks every part, so a month of 0 or 13, or a day past the month's end, throws
         // ArgumentOutOfRangeException and the catch takes over.
-        System.DateTime dateTime = new System.DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
+        System.DateTime dateTime = ToDateTime();
         // In a custom format the slash is the current culture's date separator, while the fallback
         // below always prints a literal slash.
         return dateTime.ToString("MM/dd/yyyy HH:mm:ss.fff");
@@ -69,6 +81,32 @@
       {
         return string.Format("{0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00}.{6:000}",
           Month, Day, Year, Hour, Minute, Second, Milliseconds);
+      }
+    }
+
+    /// <summary>
+    /// How far the instrument clock is ahead of referenceTime; negative when it is behind. The two
+    /// times are compared as they stand, so referenceTime must be in the time zone the instrument
+    /// clock is set to. Throws ArgumentOutOfRangeException under the same conditions as ToDateTime.
+    /// </summary>
+    public System.TimeSpan GetClockOffset(System.DateTime referenceTime)
+    {
+      return ToDateTime() - referenceTime;
+    }
+
+    /// <summary>
+    /// True when the instrument clock differs from referenceTime by no more than tolerance, in
+    /// either direction. Fields that form no valid date and time are never within tolerance.
+    /// </summary>
+    public bool IsClockWithin(System.DateTime referenceTime, System.TimeSpan tolerance)
+    {
+      try
+      {
+        return GetClockOffset(referenceTime).Duration() <= tolerance;
+      }
+      catch (System.ArgumentOutOfRangeException)
+      {
+        return false;
       }
     }
 
